When the player earns the same resource several times in quick succession, for example by buying money repeatedly, every gain gets its own floating tip and its own slot in the waiting line. The same icon drifts up again and again, and the tips fall far behind what the player is doing. Gains of one resource that are still waiting should float as a single tip showing their sum, in the place of the one that was waiting first. Tips already on screen, text tips, item boxes and tips that differ in place, sound, height or duration must behave as before.

AddFlow gives every message a start of its own. If something is already waiting in m_waitingList, the new message goes one delay after the last scheduled action. If nothing waits but the last flow began less than one delay ago, it goes one delay after that flow. Otherwise it starts at once. None of these branches looks at what the message says, so two gains of the same resource are treated as two unrelated events and each takes a full slot.

That is fine for a single reward, but it adds up when the player repeats an action. UIBuyMoney asks for a money tip at Vector3.zero for each purchase, and the task, activity, redeem and handbook screens all float their rewards at Vector3.zero too. Nothing in AddFlow limits how long the line grows, so fast tapping produces a line of identical icons that keeps floating well after the player has moved on.

Take the delay of 0.8 that the comments use, and five gains of 100 money: the first at 10.0 with nothing waiting and no recent flow, the others between 10.1 and 10.4. Under the present lines the first starts at 10.0 and the rest are scheduled for 10.8, 11.6, 12.4 and 13.2, each showing 100. Under the new lines the first still starts at 10.0, the second is scheduled for 10.8, and the remaining three add themselves to it. One tip starts at 10.8 and shows 400.

I choose to merge only into tips that have not started. A tip on screen already has its label filled and is rising and fading; changing its number halfway would be easy to miss, and near the end of the fade nobody would read it. A waiting tip has no widget yet, so its amount can still change freely. The cost is that the first gain of a burst stays separate, which I think reads well: the player gets an immediate response and then the sum of the rest.

The other obvious approach is to shorten the delay when the line gets long. That keeps every message but stacks identical widgets closer together, and the delay exists to keep them apart. Dropping surplus tips would be worse still, because the amounts shown would no longer add up to what the player received. Summing keeps the information and shortens the line at the same time.

To merge, I need to find the waiting tips again. The sequence receives msg as the second argument of AddTimedAction, but the only things AddFlow reads back from it are count and the time of an entry. I do not want to lean on a payload accessor I have not confirmed, so I keep a small list of my own, m_waitingTips. Each record holds the message, the running total and the text to display, and it is removed in the scheduled action just before StartFlow runs.

A second list can drift from the first. If the sequence ever loses its actions, for instance when the component is reset, a leftover record would swallow later gains and they would never appear. MergeIntoWaiting therefore clears m_waitingTips whenever m_waitingList.count is zero, since nothing can be waiting then. How the sequence behaves while the UI is hidden still has to be checked, but in the simple case where it is emptied, the records go with it.

Not every message may be merged. Only the flow_resource_tip template qualifies, because its amount is one plain label. A text tip has no amount to add, and an item box probably takes its count from the item tree handed to the view box, so merging there would mean rebuilding data that belongs to the caller. The count must also parse as an integer; an amount written some other way keeps its own slot rather than being summed wrongly.

Two resource tips count as the same only if they agree on type, pos, sound, flow_height and flow_time. Those describe what the player sees and hears, and folding one into the other would silently discard a difference the sender asked for. I leave flow_delay out of the comparison: it sets the gap before a message's own start, and a merged message has no start of its own. The waiting tip keeps the time it was given.

A message may carry a cb, which is probably called when its tween finishes. If such a message were absorbed, its callback would have no tween to belong to, so an incoming message with a cb is never merged. The reverse case is harmless: a waiting tip that has a cb can still take in further amounts, because its own message is the one that finally reaches StartFlow.

The total is a long, so a run of large int amounts cannot wrap around into a negative number. The display text starts out as the count string exactly as the message holds it, and is replaced only once something has been merged. A tip that waits alone therefore shows the same characters as today, even if its count was written as "+5", which parses as 5 but would print differently.

The text has to reach the label, and that label is filled in CreateWidget from msg.GetString("count"). Writing the sum back into the message would change an object that may belong to the sender of the event, so I pass the text along instead: StartFlow and CreateWidget each take a countText argument. For a flow that starts at once, AddFlow passes the message's own count. The other templates simply do not use it.

Both scheduling branches contain the same delegate around StartFlow, and each would now need the same record handling. I put that into ScheduleFlow, which takes the message and the start time. The expressions for those times stay as they are, so messages that are not merged get their slots by the same rule as now. The merge check comes after the delay, height and time have been read but before either branch, so an absorbed message never takes a slot.

A test should pin the burst above: one immediate tip of 100, then a single waiting tip of 400 at 10.8. It should also send money, then another resource, then money again while the first money tip still waits, and expect the money total in the earlier slot with the other resource keeping its own. Further cases are a different pos or sound, a message with a cb, and a non-numeric count, all of which must stay separate. Last, a gain arriving just after the merged tip has started must open a new record instead of vanishing into the old one.

@@ -31,6 +31,23 @@
     private float m_flowDelay;
     private float m_flowTime;
     private DynamicTimeSequence m_waitingList;
+
+    /// <summary>
+    /// A resource tip that is scheduled but not started yet, with the amount it has gathered.
+    /// </summary>
+    private class WaitingTip
+    {
+        public JsonTree msg;
+        public long total;
+        // The message's own count until another tip is merged in, then the total.
+        public string countText;
+    }
+
+    /// <summary>
+    /// Resource tips still waiting in m_waitingList; later tips of the same kind add their amount
+    /// to one of these.
+    /// </summary>
+    private List<WaitingTip> m_waitingTips = new List<WaitingTip>();  //等待中的资源飘字
     /// <summary>
     /// Time.time of the last StartFlow; with the delay it decides whether the next message can
     /// start at once.
@@ -95,14 +112,15 @@
         float time = msg.GetFloat("flow_time");
         m_flowTime = time > 0 ? time : FLOW_TIME;
 
+        // A waiting tip of the same resource takes the amount over, so no new flow is needed.
+        if (MergeIntoWaiting(msg))
+            return;
+
         // With actions already waiting, the new one is scheduled one delay after the last
         // scheduled action. Example: last at 10.0 with delay 0.8 gives 10.8.
         if (m_waitingList.count > 0)
         {
-            m_waitingList.AddTimedAction(m_waitingList[m_waitingList.count - 1].time + m_flowDelay, msg, delegate(object o)
-            {
-                StartFlow(msg);
-            });
+            ScheduleFlow(msg, m_waitingList[m_waitingList.count - 1].time + m_flowDelay);
         }
         else
         {
@@ -111,19 +129,83 @@
             // once.
             if (Time.time - m_lastFlowTime < m_flowDelay)
             {
-                m_waitingList.AddTimedAction(m_flowDelay + m_lastFlowTime, msg, delegate(object o)
-                {
-                    StartFlow(msg);
-                });
+                ScheduleFlow(msg, m_flowDelay + m_lastFlowTime);
             }
             else
             {
-                StartFlow(msg);
-            }
-        }
-    }
-
-    private void StartFlow(JsonTree msg)
+                StartFlow(msg, msg.GetString("count"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the amount of a resource tip to a waiting tip of the same kind. Returns false when
+    /// the message has to float on its own.
+    /// </summary>
+    private bool MergeIntoWaiting(JsonTree msg)
+    {
+        // Nothing is scheduled any more, so a record left here could never start.
+        if (m_waitingList.count == 0)
+            m_waitingTips.Clear();
+
+        int count;
+        // A message with its own callback needs its own tween to call it.
+        if (!TryGetResourceCount(msg, out count) || msg.GetObject("cb") != null)
+            return false;
+
+        foreach (WaitingTip tip in m_waitingTips)
+        {
+            if (IsSameTip(tip.msg, msg))
+            {
+                // Example: 100 waiting and 50 arriving gives one tip of 150.
+                tip.total += count;
+                tip.countText = tip.total.ToString();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ScheduleFlow(JsonTree msg, float startTime)
+    {
+        WaitingTip tip = new WaitingTip();
+        tip.msg = msg;
+        tip.countText = msg.GetString("count");
+
+        int count;
+        // Only resource tips can gather more; the others just wait for their turn.
+        if (TryGetResourceCount(msg, out count))
+        {
+            tip.total = count;
+            m_waitingTips.Add(tip);
+        }
+
+        m_waitingList.AddTimedAction(startTime, msg, delegate(object o)
+        {
+            // Removed before the start, so a later tip cannot merge into a running flow.
+            m_waitingTips.Remove(tip);
+            StartFlow(msg, tip.countText);
+        });
+    }
+
+    private static bool TryGetResourceCount(JsonTree msg, out int count)
+    {
+        count = 0;
+        return msg.GetString("template") == "flow_resource_tip"
+            && int.TryParse(msg.GetString("count"), out count);
+    }
+
+    // flow_delay is not compared: it only spaces a message's own start.
+    private static bool IsSameTip(JsonTree a, JsonTree b)
+    {
+        return a.GetString("type") == b.GetString("type")
+            && a.GetString("sound") == b.GetString("sound")
+            && object.Equals(a.GetObject("pos"), b.GetObject("pos"))
+            && a.GetFloat("flow_height") == b.GetFloat("flow_height")
+            && a.GetFloat("flow_time") == b.GetFloat("flow_time");
+    }
+
+    private void StartFlow(JsonTree msg, string countText)
     {
         // Read again because a delayed message runs after later AddFlow calls may have overwritten
         // these fields.
@@ -132,7 +214,7 @@
         float time = msg.GetFloat("flow_time");
         m_flowTime = time > 0 ? time : FLOW_TIME;
 
-        GameObject go = CreateWidget(gameObject, msg);
+        GameObject go = CreateWidget(gameObject, msg, countText);
         Vector3 localPos = go.transform.localPosition;
         // Target is the widget's start position raised by the height, 80 units by default.
         localPos.y += m_flowHeight;
@@ -261,7 +343,7 @@
     /// Builds and fills a widget according to the message's template name; an unknown template
     /// yields null.
     /// </summary>
-    private static GameObject CreateWidget(GameObject gameObject, JsonTree msg)
+    private static GameObject CreateWidget(GameObject gameObject, JsonTree msg, string countText)
     {
         string template = msg.GetString("template");
         GameObject ret = null;
@@ -275,7 +357,8 @@
             case "flow_resource_tip":
                 ret = XStyleMgr.instance.AddWidget(gameObject, template);
                 GameObject icon_count = ret.FindSubObject("money_count");
-                icon_count.GetWidget<UILabel>("value").text = msg.GetString("count");
+                // May be the sum of several merged tips rather than the message's own count.
+                icon_count.GetWidget<UILabel>("value").text = countText;
                 // The icon is chosen by the resource type carried in the message.
                 icon_count.GetWidget<UISprite>("icon").SetSpriteName(UIMgr.GetResourceIcon(msg.GetString("type")));
                 break;
